A resize drag on a popup does not always end. If the popup loses the mouse capture partway, or never gets it at the press, it still counts itself as being dragged after the button is up, so the popup can keep resizing under a free pointer. A drag should run only while the popup holds the mouse, and stop at the size reached once it does not.

isDragStarted is meant to be true from a captured press until the release, and its comment says so. The press code does not quite guarantee that: it calls CaptureMouse, ignores the returned bool and sets the flag anyway. At the other end, the visible reset of the flag and of hitTestMode sits in the mouse-up path, next to ReleaseMouseCapture. Capture is something WPF can take away, for instance when another element captures the mouse or the window is deactivated. The release may then go elsewhere, this control never sees it, and the flag stays true.

Take a press in a corner that gives HitTestMode.AllNWSE, with the capture granted and then taken by another element before the release. Under the present lines isDragStarted stays true and hitTestMode stays AllNWSE, so later pointer moves are probably still treated as part of the drag; the move handling is worth checking on that point. With the new lines the loss itself sets them to false and None. If CaptureMouse returns false for the same press, the present code still sets the flag, shows the drag cursor and marks the press handled. The new code does none of these, and the press goes on to the content.

I tie the drag to the capture rather than testing the left button on each move. A button test would only repair the state when the next move arrives, and it would let a drag go on while another element owns the mouse. Overriding OnLostMouseCapture reacts at the moment of the loss and needs no handler to attach or detach. Making the capture a condition of starting covers the remaining gap, because a capture that was never granted cannot be reported as lost.

LostMouseCapture bubbles, so the override also runs when a child of the popup loses its capture. That can happen inside our own CaptureMouse call, but the flag is still false then and nothing happens. During a drag I also check IsMouseCaptured, so only a real loss by this control ends it. A normal release raises the same event through ReleaseMouseCapture; I therefore reset the state first, in one small helper, and the override finds nothing left to do. The mouse-up path still marks the event handled when it ends a drag. After a lost capture a late release is no longer swallowed, since no drag is running. The size reached is kept, as a normal release does not restore the old one either.

The comment on the flag has to name the second way a drag ends. A test should press in a grab band, give the capture to another element, move the pointer and expect the root border's size to stay put, then press again and expect a fresh drag to work. A second case should pin an ordinary press, move and release. Since context menus host this control and set its ResizeType, I also want to check by hand that a menu does not take the capture back as soon as a drag starts, because that would now end the drag.

@@ -320,7 +320,7 @@
         private bool isDefaultMeasured = false;
        
         /// <summary>
-        /// True from a captured press until the mouse is released.
+        /// True from a captured press until the mouse is released or the capture is lost.
         /// </summary>
         private bool isDragStarted = false;
         private bool disposed;
@@ -540,9 +540,10 @@
 
             if (!this.isDragStarted)
             {
-                if (hitTestMode != HitTestMode.None)
-                {
-                    this.CaptureMouse();
+                // A drag starts only with the capture; without it the release could go unseen and
+                // the drag would never end.
+                if (hitTestMode != HitTestMode.None && this.CaptureMouse())
+                {
                     this.isDragStarted = true;
                     this.Cursor = GetCursor(hitTestMode);
                     e.Handled = true;
@@ -694,12 +695,33 @@
 
             if (this.isDragStarted)
             {
+                // The state is reset first, so the LostMouseCapture raised by the release finds no
+                // drag to end.
+                this.EndDrag();
                 this.ReleaseMouseCapture();
-
-                this.isDragStarted = false;
-                this.hitTestMode = HitTestMode.None;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture was taken away before the release. The event also bubbles up
+        /// from children, so the drag ends only when this control itself no longer has the
+        /// capture. The size reached so far is kept.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (this.isDragStarted && !this.IsMouseCaptured)
+            {
+                this.EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            this.isDragStarted = false;
+            this.hitTestMode = HitTestMode.None;
         }
 
         #endregion Event
